Deleting a narration leaves nothing to diagnose from. When the current row yields no ID or no NAME, the delete silently does nothing, and a failed delete never records which ID was involved. Both cases should leave a diagnostic trail, with on-screen behaviour unchanged.

Delete reads two fields from the current row and goes on only if Key.Present and Memo.Present are both true. When either is false, the user clicks and sees nothing, and no record says why. The other gap is the catch around the database work: it passes the exception and the caption "Delete Narration" to ShowError and keeps the result in Answer. The ID of the row is not passed along, so even a copied message does not tell which narration was refused.

I use the platform's Trace class for both, because it needs no new dependency and leaves the choice of destination to whatever listeners the program has configured; that configuration still has to be checked. Throwing when a field is missing would also make the gap visible, but it would put a new message in front of the user, and only diagnostics are wanted here. The warning therefore sits ahead of the existing condition, which stays as it is. In the catch I trace before calling ShowError, since that call probably waits for the user, and the record should carry the time of the failure. The narration text stays out of the trace, as the ID is enough to find the row.

Take a row where ID is present and NAME is not. Today nothing at all comes out; afterwards the trace holds "Delete Narration skipped: ID present = True, NAME present = False." Take ID 42 refused with a SqlException numbered 547. Today ShowError gets only the exception and the caption; afterwards the trace also names ID 42, the number 547, and the procedure and line the server reports. Any other exception type takes the shorter form, with the ID and the full exception.

The procedure name can be empty, for instance when a connection fails, and the line still formats properly. The comment saying that nothing happens when a field is missing has to change too. A test with a capturing listener should pin down one warning per skipped delete, one error per failed delete carrying the ID, and ShowError still deciding Answer. The window is still constructed without arguments, so SettingsSwitch is unaffected.

@@ -7,6 +7,7 @@
  * ends by returning focus to the grid.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -131,9 +132,13 @@
             {
                 FieldValue Key = NarrationGrid.GetCurrentFieldValue("ID");
                 // Both the ID and the text are read first: the text goes into the confirmation
-                // prompt and the ID into the delete command. If either is missing, nothing
-                // happens.
+                // prompt and the ID into the delete command. If either is missing, nothing is
+                // deleted and a trace warning records which one.
                 FieldValue Memo = NarrationGrid.GetCurrentFieldValue("NAME");
+                if (!Key.Present || !Memo.Present)
+                {
+                    Trace.TraceWarning("Delete Narration skipped: ID present = {0}, NAME present = {1}.", Key.Present, Memo.Present);
+                }
                 if (Key.Present && Memo.Present)
                 {
                     // The prompt shows the narration text on its own line above the question, for
@@ -163,6 +168,17 @@
                         }
                         catch (Exception ex)
                         {
+                            // Traced before the message is shown, with the ID that ShowError is
+                            // not given. A SqlException adds its number, procedure and line.
+                            SqlException ServerError = ex as SqlException;
+                            if (ServerError != null)
+                            {
+                                Trace.TraceError("Delete Narration failed for ID {0}, SQL error {1} in '{2}' line {3}: {4}", ID, ServerError.Number, ServerError.Procedure, ServerError.LineNumber, ex);
+                            }
+                            else
+                            {
+                                Trace.TraceError("Delete Narration failed for ID {0}: {1}", ID, ex);
+                            }
                             Answer = ExceptionMessage.ShowError(ex, "Delete Narration");
                         }
                         finally
